Every read from the card reader is broadcast to all clients, with no duplicate filtering. A card resting on the reader, or swiped twice by a nervous hand, can therefore reach consumers as several scans. We need an option on the reader for how long a card must stay quiet before it counts as a new scan. Continued repeats should keep extending that time. A different card must always go out at once, and the first read after initialization must never be held back. The option is off by default, so existing installations behave as now, and a negative time is refused.

The handler does one thing per serial event: it asks the parser for a card number, opens a logging scope named after it and calls Push with it. Nothing between the parse and the push compares the number with the one before. The header comment says so outright, stating that the result is pushed with no duplicate filtering. If the hardware repeats its frame while a card lies in the field, each repeat becomes its own broadcast to all SignalR clients.

That matters because a consumer of a card scan usually treats it as an action: open, check in, log on. Each client could filter for itself, but then every client has to carry the same rule and agree on the same time. The reader class sees the reads in order and at the moment they arrive, so it is the natural place to decide whether two of them are one presentation.

I want this to be opt-in. Some installations may rely on getting every read, and I have no basis for choosing a time on their behalf. So the class gets a public RepeatWindow property that starts at TimeSpan.Zero. The check asks whether the elapsed milliseconds are strictly less than the window, and with zero that can never be true for a clock that does not run backwards. Off therefore needs no separate branch, and an untouched reader still pushes every read.

The obvious alternative is a new value on the settings interface next to ComPort and BaudRate. That interface is probably implemented and bound from configuration elsewhere, so a new member there would reach beyond this class. An extra constructor parameter has a similar drawback, since a container probably builds the reader. A property leaves construction alone, and whoever owns the reader can set it from configuration later. The cost is that somebody has to set it; the option does not become configurable by itself.

There are two ways to measure the window: from the last broadcast, or from the last read. Measuring from the last broadcast would send a card that is left on the reader again every time the window runs out, which only slows the duplicates down. I measure from the last read, so each repeat refreshes the time and a resting card stays one scan for as long as it keeps repeating. The consequence is that a card never lifted is never announced again, and I think that is what a single presentation should mean.

Take a window of two seconds and card 12345678 read at 0, 500, 1000 and 1500 ms. Under the present handler that is four pushes. With the check, the first read finds no remembered card and goes out, and the next three are each 500 ms after the previous read, so they are skipped. If the card comes back at 3600 ms, the gap is 2100 ms and it is pushed again. A gap of exactly 2000 ms also counts as a new scan, because the comparison is strict. With the window left at zero, all of these reads go out as they do today.

Only the most recent card is remembered. If card A is read at 0 ms, card B at 300 ms and A again at 600 ms, all three go out, both now and with a two-second window. That meets the need for a different card to pass at once, and it avoids a table of past numbers that would have to be pruned. Two cards held together and reported alternately would not be filtered, which I accept for a small option.

The parser's result is handed to the check as an object and compared through its text form, so the check does not depend on the exact type the parser returns. A null or empty result is never called a repeat and does not replace the remembered card. It carries on to Push just as it does at present, so the way such a read is treated does not change. It also means that an empty result between two frames of the same card does not break the filter.

For the clock I use Environment.TickCount64. A wall clock can jump when the machine synchronises its time, and a jump backwards could keep a card suppressed far longer than intended. The tick count only moves forward, and its coarse resolution is no concern for windows of a fraction of a second and up. The last card, its time and the window share one lock, because serial events probably arrive on pool threads while the owner may set the window from another. Push itself stays outside the lock, so a slow broadcast cannot block the setter.

Initialize has to forget the last card. If a reader is shut down and initialized again within the window, the first read belongs to a new session and consumers should hear about it. I clear the memory before the DataReceived handler is attached, because the port may deliver data as soon as it opens and a later reset could wipe out a genuine first read.

The check belongs in the serial handler and not in Push. Push is a general entry point that other code may call on purpose, and a caller who asks for a broadcast should get one. One limit follows: a read is remembered before it is pushed, so if that broadcast fails, quick repeats of the card are still skipped and the user has to lift it for the length of the window. A skipped read leaves a debug message inside the existing ReadCard scope, so the log can still explain a missing scan.

A negative window has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. Tests should pin down that the default pushes two identical reads, that a generous window pushes them once, that A, B, A gives three pushes, and that a fresh Initialize lets the same card through. A repeat after a short window has elapsed should go out again, and a negative value should be refused. The header comment also has to change, since its claim of no filtering holds only while the window is zero.

@@ -2,7 +2,9 @@
  * Connects a Promag RFID reader on a serial port and broadcasts each card number it reads to all
  * SignalR clients. Initialize opens the port at 8 data bits, no parity and one stop bit, hooks
  * DataReceived and starts the port monitor. Each event then hands the port to IPromagDataParser
- * and pushes the result with no duplicate filtering. Dispose undoes this setup.
+ * and pushes the result. RepeatWindow is zero by default, which pushes every read; a longer window
+ * skips further reads of the same card until it has been quiet for that long. Dispose undoes this
+ * setup.
  */
 using DeviceIntegrator.Devices.CardReader.Promag;
 using DeviceIntegrator.Infrastructure.Configuration.Attributes;
@@ -27,6 +29,13 @@
 
     private ISerialPort _serialPort;
 
+    // The last card read and the time of that read, in Environment.TickCount64 milliseconds. The
+    // lock guards them and the window, since reads and the owner may run on different threads.
+    private readonly object _repeatLock = new();
+    private TimeSpan _repeatWindow = TimeSpan.Zero;
+    private string _lastCardNumber;
+    private long _lastReadAt;
+
     public PromagReader(IHubContext hubContext, 
                         ISerialPortFactory serialPortFactory, 
                         ISerialPortMonitor serialPortMonitor,
@@ -40,6 +49,35 @@
         _promagDataParser = promagDataParser;
     }
 
+    /// <summary>
+    /// How long a card must stay quiet before another read of it is broadcast again. Every read
+    /// restarts the time, so a card resting on the reader is broadcast once. A different card is
+    /// always broadcast at once. Zero, the default, broadcasts every read.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan RepeatWindow
+    {
+        get
+        {
+            lock (_repeatLock)
+            {
+                return _repeatWindow;
+            }
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat window cannot be negative.");
+            }
+
+            lock (_repeatLock)
+            {
+                _repeatWindow = value;
+            }
+        }
+    }
+
     public override bool Initialize()
     {
         Logger.Info("Initializig PROMAG card reader...");
@@ -48,6 +86,8 @@
             Logger.Info("Openning COM port {PortNumber} with baud rate {BaudRate}", _settings.ComPort, _settings.BaudRate);
             // The port name is "COM" plus the configured number, so ComPort 3 opens "COM3".
             _serialPort = _serialPortFactory.CreatePort($"COM{_settings.ComPort}", _settings.BaudRate, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+            // A card remembered from an earlier session must not hold back the first read of this one.
+            ForgetLastCard();
             // The handler is attached before Open, so data that arrives as soon as the port opens
             // is delivered.
             _serialPort.DataReceived += SerialPort_DataReceived;
@@ -100,6 +140,37 @@
         }
     }
 
+    // Remembers the read and tells whether it repeats the previous card within the window.
+    private bool IsRepeatedRead(object data)
+    {
+        var cardNumber = data?.ToString();
+        if (string.IsNullOrEmpty(cardNumber))
+        {
+            // Not a card, so it is neither a repeat nor a reason to forget the last one.
+            return false;
+        }
+
+        lock (_repeatLock)
+        {
+            var now = Environment.TickCount64;
+            // With a zero window the comparison is never true, so every read passes.
+            var isRepeat = cardNumber == _lastCardNumber
+                           && now - _lastReadAt < _repeatWindow.TotalMilliseconds;
+
+            _lastCardNumber = cardNumber;
+            _lastReadAt = now;
+            return isRepeat;
+        }
+    }
+
+    private void ForgetLastCard()
+    {
+        lock (_repeatLock)
+        {
+            _lastCardNumber = null;
+        }
+    }
+
     private void SerialPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
     {
         using (LoggingManager.SetActionScope("DataReceived"))
@@ -113,6 +184,12 @@
 
                 using (LoggingManager.SetActionScope($"ReadCard::{data}"))
                 {
+                    if (IsRepeatedRead(data))
+                    {
+                        Logger.Debug("Repeated card read skipped");
+                        return;
+                    }
+
                     Push(data);
                 }
             }
